The privacy notice shows every non-empty source line as a paragraph of its own, so text wrapped in the markdown appears as a stack of short fragments. A wrapped bullet is worse: its second line drops out of the list as a paragraph and cuts the list in two.

Consecutive text lines should read as one paragraph, and indented text under a bullet should belong to that bullet. Unindented text after a bullet should still start a paragraph. A paragraph line ending in two spaces should still keep the next line separate, so address-style lines remain possible.

The parser works strictly line by line. Anything that is not blank, not a heading and not a bullet lands in the last branch, which flushes the open list and immediately adds a PrivacyNoticeParagraph built from that single line. The comment there says so plainly: wrapped source lines are not joined. For a legal text, which people tend to wrap at a fixed column, that makes the layout of the source file leak into the window.

Take two consecutive lines, "We store your settings" and "on this device.". Today they give two paragraph blocks, one per line. With the change they give one paragraph whose text is "We store your settings on this device.". The window walks the blocks in order and builds a paragraph for each PrivacyNoticeParagraph, so the reader sees the sentence broken at a point that only meant something to the author's editor.

Bullets suffer more. Take "- Crash logs, kept", then "  for thirty days", then "- Settings". Today the second line is trimmed, fails the bullet check, flushes the list and becomes a paragraph. The result is three blocks: a list with one item, a stray paragraph, and another list with one item. What the author wrote is one list with two items, the first reading "Crash logs, kept for thirty days", and that is what the new lines produce.

The cause is that the parser commits a block as soon as it sees a line. A paragraph or a bullet can only be finished once the following line is known not to continue it. So the state has to hold text that is still open, and that text has to be closed at the right moments: on a blank line, on a heading, when another bullet starts, when a paragraph follows a list, and at the end of the input.

I could squeeze this into Parse with more locals and more local functions beside FlushBullets. That would leave four mutable collections captured by closures, and each branch would have to remember which of them to flush. I prefer to move the state into a small private nested class, BlockBuilder, so that Parse only classifies lines and the builder alone decides when something is finished. Each branch then makes one call into the builder.

Another route would be to join wrapped lines in a first pass over the markdown and leave the rest alone. That pass would need to recognise headings, bullets and blank lines all over again in order not to join them, so the same rules would live twice. Keeping the classification in one place is the safer shape.

Indentation has to come back into play. The loop trims each raw line before looking at it, which is fine for spotting bullets but loses the one clue that separates a bullet's continuation from fresh text. I therefore look at the first character of the raw line in the text branch. That index is safe because blank lines have already been skipped, so the raw line holds at least one character. The trimmed line is still what gets stored.

Full markdown also lets unindented text directly under a bullet continue it. I deliberately do not follow that. Today such a line starts a paragraph, and a closing sentence placed right below a list is a plausible thing to find in a notice. Requiring indentation keeps that result and makes a continuation something the author visibly asks for. Indented text after a blank line also stays a paragraph, because the blank line has closed the bullet by then.

Joining lines takes away something authors may use now: consecutive lines that appear separately, such as the lines of a postal address. Markdown already has a notation for it, two trailing spaces, so a paragraph line that ends that way closes its paragraph and the next line opens another. The result for such lines is the same as today's. I read this from the raw line as well, since trimming discards the spaces. Windows line endings are normalised before the split, so they do not hide them.

The same notation inside a bullet has no counterpart, because an item is just an ordered set of runs and nothing in the builder expresses a break within it. Inventing a new run type would mean touching the window too, for a case the notice probably does not have. There I simply join with a space, and the builder's comment says that the break applies to paragraphs only.

The order of joining and link splitting matters. I join the lines first and then call SplitRuns once on the whole text, so a paragraph has one run of plain text across a wrap instead of fragments with a missing space between them. A contact address sitting at the start or end of a wrapped line is still found, since the joining space falls outside it. An address broken in the middle would not be found, just as it is not found today.

Headings keep their behaviour: each one closes whatever is open, the level-1 text becomes the title and level-2 text becomes a heading block. They are not joined with following text, so a heading followed directly by a sentence still gives a heading and a paragraph. A wrapped line that happens to begin with a dash and a space still starts a bullet, which an author has to avoid when wrapping. A line such as "#Title" is ordinary text, so directly under another text line it now joins that paragraph.

No public type changes shape, so the window keeps reading Blocks and the paragraph's Runs as it does. What does change is the content for a notice with consecutive text lines, which is the aim. Before shipping, the embedded markdown still has to be checked for places that rely on the old splitting; any such line needs a blank line after it or two trailing spaces.

Tests should pin the two examples above exactly, including the single space at the join and the single list block with two items. Beyond those, I want cases for unindented text after a bullet, for two trailing spaces with both kinds of line ending, for a blank line between two bullet groups still giving two lists, and for input that ends in the middle of a wrapped bullet. That last one guards the final flush, which is easy to lose when state moves into another class.

@@ -28,7 +28,7 @@
 /// <param name="Text">Heading text.</param>
 public sealed record PrivacyNoticeHeading(string Text) : PrivacyNoticeBlock;
 
-/// <summary>Body paragraph.</summary>
+/// <summary>Body paragraph, joined from its wrapped source lines.</summary>
 /// <param name="Runs">Ordered text and link runs.</param>
 public sealed record PrivacyNoticeParagraph(IReadOnlyList<PrivacyNoticeRun> Runs) : PrivacyNoticeBlock;
 
@@ -77,26 +77,16 @@
 
     /// <summary>
     /// Parses markdown source into a <see cref="PrivacyNoticeDocument"/>; handles level-1 and
-    /// level-2 headings and bullet items, and treats every other non-empty line as a paragraph.
+    /// level-2 headings and bullet items, and treats every other non-empty line as text.
+    /// Consecutive text lines form one paragraph, and indented text below a bullet continues
+    /// that bullet. A paragraph line ending in two spaces keeps the next line separate.
     /// </summary>
     /// <param name="markdown">Raw markdown source.</param>
     /// <returns>The parsed document.</returns>
     internal static PrivacyNoticeDocument Parse(string markdown)
     {
         string title = string.Empty;
-        List<PrivacyNoticeBlock> blocks = [];
-        List<IReadOnlyList<PrivacyNoticeRun>> currentBullets = [];
-
-        void FlushBullets()
-        {
-            if (currentBullets.Count > 0)
-            {
-                // ToArray copies the items because currentBullets is cleared and reused for the
-                // next list.
-                blocks.Add(new PrivacyNoticeBulletList(currentBullets.ToArray()));
-                currentBullets.Clear();
-            }
-        }
+        BlockBuilder builder = new();
 
         // Lone \r line endings are not split, so such text stays on one line.
         string[] lines = markdown.Replace("\r\n", "\n").Split('\n');
@@ -105,45 +95,42 @@
             // Trimming makes indented bullets such as "  - x" count as bullets, so nested lists
             // are flattened into a single level.
             string line = raw.Trim();
-            // A blank line ends the current list. Two bullet groups separated by a blank line
-            // become two separate list blocks.
+            // A blank line ends the open paragraph or list. Two bullet groups separated by a
+            // blank line become two separate list blocks.
             if (line.Length == 0)
             {
-                FlushBullets();
+                builder.Flush();
                 continue;
             }
 
-            // Only "# " with a space counts as a heading; "#Title" becomes a paragraph. "## x"
+            // Only "# " with a space counts as a heading; "#Title" is ordinary text. "## x"
             // never matches "# ", so the order of these checks does not matter.
             if (line.StartsWith("# ", StringComparison.Ordinal))
             {
-                FlushBullets();
+                builder.Flush();
                 // The title is not added to Blocks. A later level-1 heading overwrites it, and it
                 // stays empty if the text has none.
                 title = line[2..].Trim();
             }
             else if (line.StartsWith("## ", StringComparison.Ordinal))
             {
-                FlushBullets();
-                blocks.Add(new PrivacyNoticeHeading(line[3..].Trim()));
+                builder.AddHeading(line[3..].Trim());
             }
             else if (line.StartsWith("- ", StringComparison.Ordinal))
             {
-                // Bullets do not flush the list, so consecutive bullet lines accumulate into one
-                // list block.
-                currentBullets.Add(SplitRuns(line[2..].Trim()));
+                builder.StartBullet(line[2..].Trim());
             }
             else
             {
-                FlushBullets();
-                // Each non-empty line becomes its own paragraph; wrapped source lines are not
-                // joined.
-                blocks.Add(new PrivacyNoticeParagraph(SplitRuns(line)));
-            }
-        }
-
-        FlushBullets();
-        return new PrivacyNoticeDocument(title, blocks);
+                // Both clues are read from the raw line because trimming discards them. The line
+                // is not blank, so raw has a first character.
+                bool isIndented = char.IsWhiteSpace(raw[0]);
+                bool endsWithHardBreak = raw.EndsWith("  ", StringComparison.Ordinal);
+                builder.AddText(line, isIndented, endsWithHardBreak);
+            }
+        }
+
+        return new PrivacyNoticeDocument(title, builder.Build());
     }
 
     /// <summary>
@@ -183,4 +170,105 @@
 
         return runs;
     }
+
+    /// <summary>
+    /// Collects blocks in source order and holds the paragraph or bullet that later source
+    /// lines may still continue. A paragraph and a list are never open at the same time.
+    /// </summary>
+    private sealed class BlockBuilder
+    {
+        private readonly List<PrivacyNoticeBlock> _blocks = [];
+        private readonly List<IReadOnlyList<PrivacyNoticeRun>> _bullets = [];
+        private readonly List<string> _bulletLines = [];
+        private readonly List<string> _paragraphLines = [];
+
+        /// <summary>Closes the open block and adds a section heading.</summary>
+        /// <param name="text">Heading text.</param>
+        public void AddHeading(string text)
+        {
+            Flush();
+            _blocks.Add(new PrivacyNoticeHeading(text));
+        }
+
+        /// <summary>
+        /// Starts a bullet item. The list itself stays open, so consecutive bullets accumulate
+        /// into one list block.
+        /// </summary>
+        /// <param name="text">First line of the item, without the bullet marker.</param>
+        public void StartBullet(string text)
+        {
+            FlushParagraph();
+            FlushBulletItem();
+            _bulletLines.Add(text);
+        }
+
+        /// <summary>
+        /// Adds a text line to the open bullet or paragraph, or starts a new paragraph.
+        /// </summary>
+        /// <param name="line">Trimmed, non-empty source line.</param>
+        /// <param name="isIndented">Whether the source line starts with whitespace.</param>
+        /// <param name="endsWithHardBreak">Whether the source line ends in two spaces.</param>
+        public void AddText(string line, bool isIndented, bool endsWithHardBreak)
+        {
+            // Only indented text continues a bullet; unindented text below a list is a paragraph.
+            if (isIndented && _bulletLines.Count > 0)
+            {
+                _bulletLines.Add(line);
+                return;
+            }
+
+            FlushBullets();
+            _paragraphLines.Add(line);
+            // Hard breaks apply to paragraphs only; a bullet item has no way to express one.
+            if (endsWithHardBreak)
+            {
+                FlushParagraph();
+            }
+        }
+
+        /// <summary>Closes whatever paragraph or list is open.</summary>
+        public void Flush()
+        {
+            FlushParagraph();
+            FlushBullets();
+        }
+
+        /// <summary>Closes the open block and returns all blocks.</summary>
+        /// <returns>The blocks in source order.</returns>
+        public IReadOnlyList<PrivacyNoticeBlock> Build()
+        {
+            Flush();
+            return _blocks;
+        }
+
+        private void FlushParagraph()
+        {
+            if (_paragraphLines.Count > 0)
+            {
+                _blocks.Add(new PrivacyNoticeParagraph(SplitRuns(string.Join(" ", _paragraphLines))));
+                _paragraphLines.Clear();
+            }
+        }
+
+        private void FlushBulletItem()
+        {
+            if (_bulletLines.Count > 0)
+            {
+                _bullets.Add(SplitRuns(string.Join(" ", _bulletLines)));
+                _bulletLines.Clear();
+            }
+        }
+
+        private void FlushBullets()
+        {
+            FlushBulletItem();
+            if (_bullets.Count > 0)
+            {
+                // ToArray copies the items because _bullets is cleared and reused for the next
+                // list.
+                _blocks.Add(new PrivacyNoticeBulletList(_bullets.ToArray()));
+                _bullets.Clear();
+            }
+        }
+    }
 }
